When a saved user state or a set of map decorations is loaded, the JSON parser skips unknown keys and hands back whatever it could fill. Damaged data, such as a stored resource listed twice, an entry with no id, a negative amount or offer lists of unequal length, therefore enters the game unnoticed and surfaces later as odd behaviour. Code that has loaded either model should be able to ask it for a readable list of everything that looks inconsistent, with an empty list for a sound state. Loading itself, the JSON format and the loaded values must stay as they are.

Both static Get methods do one thing: they pass the string to JsonUtility.FromJson and return the result. The comment on the decoration one says that a key with no matching field is ignored, and the file header says that fields are matched to keys by name. So a parse that succeeds tells me only that the text was JSON. It tells me nothing about whether the contents make sense together, and no step after it does either.

The need follows from what the models hold. DbResModel is an amount in Val, QuestLineModel a CountCompleteQuest, UserKeeperModel a Level and an Expa. Each is a plain public field that takes any integer the JSON carries, including a negative one. The ids beside them are plain strings, and nothing stops one from being absent or from appearing in two entries of the same list. The callers then walk the lists one after another: User goes through DonatsTimers, Chunks, Crafts and Achievs and builds its own objects. A bad entry is probably carried straight into the running game, where its origin is hard to trace.

I want the model to answer the question itself, so I add a GetProblems method to UserModel and to UserDecorationModel, the two classes here that are parsed as a saved whole and have lists to go wrong. It returns a list of strings, one per finding, and the list is empty when nothing is wrong. Strings are enough, because the reader is a person looking at a damaged save and not code that branches on the kind of fault.

The obvious alternative is to check inside Get and throw, or to repair the data there. I reject both. Throwing would lock a player out of a state that loads today, and repairing means guessing which of two amounts for a resource is the right one. It would also change what callers receive. Leaving Get alone and making the check a separate question keeps every present call as it is, and the caller decides what to do with the answer.

I also avoid any new field. The header warns that JSON keys follow public field names, so a cached result or a validity flag on a model could end up in the saved text. The additions are methods and one static helper class, and JsonUtility writes neither, so the format stays as it is.

The work splits in two. Id checks belong to the list, because a repetition is only visible across entries, so UserModel runs them over each list with a selector. Number checks belong to the entry, so DbMapObjAvatarModel, DbResModel, QuestLineModel, UserAchievModel, UserKeeperModel and UserOrderModel each get a small CollectProblems that receives a label such as Storage[1] and the shared list. The label matters: a message that says a value is negative without saying where would send the reader back to the raw JSON. DbMapObjAvatarModel benefits twice, since both the decoration model and the user model hold such entries.

Not every list should have unique ids. Two entries for one resource in Storage, or two for one quest line, leave it unclear which counts, so those are reported, and the same goes for achievements, chunks, icons and keepers. Crafts, orders, animals, chests and map objects may probably hold several of one kind, so there I report only a missing id. That judgement rests on names and not on a stated rule, so it should be checked against the game before anyone treats a finding as fatal.

Negative numbers need care, because this file uses -1 as a starting value in places. FirstTimeViewOrder starts at -1, and so do Timer and ChestPosition on CombatChestModel. A blanket rule would flag a brand new order or chest, so I leave such fields out and check only counts, levels and amounts. A default model therefore gives no findings, and that is the first thing a test should pin down.

UsedOffers and OffersTimers look like two halves of one record, as do UsedDonats and DonatsTimers, probably matched by position. If one is longer, some flag has no timer or the reverse. I compare only the counts, since the contents alone cannot show which side is wrong.

UserRatingModel needs one check of its own. Its ViewNewSeasons list is meant to hold a season once, and the lookup that decides whether a window reopens probably goes by the first position found, which I should confirm while writing the check. With 4 stored twice, that first position is no longer the last one, and the latest season would stay closed. Repeats in ViewOldSeasons most likely do no harm, because an old season is only ever seen or unseen, so I leave that list alone. Clear empties both lists and sets CurrentViewSeasonsWindow to 0, and it keeps doing exactly that.

Take a state whose Storage holds wood with 5 and then wood with -7, and whose UsedOffers has two entries while OffersTimers has one. Today UserModel.Get returns that model and nothing indicates trouble. With the new method Get returns the same model, and GetProblems gives three lines: "UsedOffers has 2 entries but OffersTimers has 1", then "Storage holds wood more than once", then "Storage[1].Val is negative: -7". The counts come first, the ids next and the numbers of single entries last, so the order is fixed and a test can compare the whole list.

As a second example, a decoration set with one map object that has an empty Id, Slots of 2 and Level of -1 loads today like any other, and User sees an AvatarModels count of 1. Afterwards the load is the same and GetProblems returns "AvatarModels[0] has no id" and "AvatarModels[0].Level is negative: -1". An id that appears three times in a list that wants unique ids is named once and not twice, which the second set in the helper takes care of. Missing ids are each reported with their index, since there is no id to name them by.

The method reads only. It does not sort, trim or fill anything, so calling it twice gives the same list and the model can still be saved unchanged. It does assume that lists and their entries exist. JsonUtility probably guarantees that for a parsed model, but a model put together by hand with a null entry would fail here. The header comment also has to move with the change, because it calls UserRatingModel the one class with behaviour, and that stops being true. What sets it apart afterwards is that its methods change its state.

Tests should cover a default UserModel giving an empty list, the two examples above with exact texts, an order and a chest at their -1 defaults staying silent, and a ViewNewSeasons of 4 and 4 producing one line. One more should check that JsonUtility.ToJson yields the same text before and after GetProblems, which guards both the format and the promise that the check alters nothing. Calling the method from the loading code is a separate decision for User and needs nothing more from these models.

@@ -3,9 +3,10 @@
  * decorations, plus season-view bookkeeping. The static Get methods turn a JSON string into a
  * model with Unity's JsonUtility, which matches public fields to JSON keys by name, so renaming a
  * field changes which key it reads. The nested classes are only containers held in UserModel's
- * lists and fields. UserRatingModel is the one class with behaviour: its methods both answer
- * whether a season window was already seen and record the view, and they read Helper.TimeStamp to
- * decide when a window may show again.
+ * lists and fields. UserRatingModel is the one class whose methods change its state: they both
+ * answer whether a season window was already seen and record the view, and they read
+ * Helper.TimeStamp to decide when a window may show again. The GetProblems methods only read: they
+ * list what looks inconsistent in a loaded state, and ModelChecks holds the checks they share.
  */
 using System.Runtime.Serialization.Formatters.Binary;
 using System;
@@ -28,6 +29,22 @@
 		{
 			return JsonUtility.FromJson<UserDecorationModel>(model);
 		}
+
+		/// <summary>
+		/// Lists what looks inconsistent in the decorations, one readable line per finding. The list
+		/// is empty for a sound state, and the model itself is not changed.
+		/// </summary>
+		public List<string> GetProblems()
+		{
+			var problems = new List<string>();
+			ModelChecks.Ids("AvatarModels", AvatarModels.Select(item => item.Id), false, problems);
+			for (var i = 0; i < AvatarModels.Count; i++)
+			{
+				AvatarModels[i].CollectProblems("AvatarModels[" + i + "]", problems);
+			}
+
+			return problems;
+		}
 	}
 	
 	[Serializable]
@@ -39,6 +56,12 @@
 		public int     Level;
 		public long    Timer;
 		public Vector2 Position = Vector2.zero;
+
+		internal void CollectProblems(string place, List<string> problems)
+		{
+			ModelChecks.NotNegative(place + ".Slots", Slots, problems);
+			ModelChecks.NotNegative(place + ".Level", Level, problems);
+		}
 	}
 	
 	[Serializable]
@@ -109,6 +132,66 @@
 		{
 			return JsonUtility.FromJson<UserModel>(model);
 		}
+
+		/// <summary>
+		/// Lists what looks inconsistent in the state, one readable line per finding. The list is
+		/// empty for a sound state, and the model itself is not changed. Fields that start at -1 are
+		/// left out, because a negative value is normal there.
+		/// </summary>
+		public List<string> GetProblems()
+		{
+			var problems = new List<string>();
+
+			ModelChecks.NotNegative("Level", Level, problems);
+			ModelChecks.NotNegative("Hearts", Hearts, problems);
+			ModelChecks.SameCount("UsedOffers", UsedOffers.Count, "OffersTimers", OffersTimers.Count, problems);
+			ModelChecks.SameCount("UsedDonats", UsedDonats.Count, "DonatsTimers", DonatsTimers.Count, problems);
+
+			// One entry per id is expected in these lists.
+			ModelChecks.Ids("Storage", Storage.Select(item => item.Id), true, problems);
+			ModelChecks.Ids("QuestLines", QuestLines.Select(item => item.QuestLineId), true, problems);
+			ModelChecks.Ids("Achievs", Achievs.Select(item => item.Id), true, problems);
+			ModelChecks.Ids("Chunks", Chunks.Select(item => item.IdChunk), true, problems);
+			ModelChecks.Ids("Icons", Icons.Select(item => item.IdAvatar), true, problems);
+			ModelChecks.Ids("Keepers", Keepers.Select(item => item.Id), true, problems);
+
+			// These may hold several entries of one kind, so only a missing id is reported.
+			ModelChecks.Ids("Crafts", Crafts.Select(item => item.Id), false, problems);
+			ModelChecks.Ids("Orders", Orders.Select(item => item.CustomerId), false, problems);
+			ModelChecks.Ids("AvatarModels", AvatarModels.Select(item => item.Id), false, problems);
+			ModelChecks.Ids("Animals", Animals.Select(item => item.Model), false, problems);
+			ModelChecks.Ids("CombatChest", CombatChest.Select(item => item.ChestId), false, problems);
+
+			for (var i = 0; i < Storage.Count; i++)
+			{
+				Storage[i].CollectProblems("Storage[" + i + "]", problems);
+			}
+			for (var i = 0; i < QuestLines.Count; i++)
+			{
+				QuestLines[i].CollectProblems("QuestLines[" + i + "]", problems);
+			}
+			for (var i = 0; i < Achievs.Count; i++)
+			{
+				Achievs[i].CollectProblems("Achievs[" + i + "]", problems);
+			}
+			for (var i = 0; i < Orders.Count; i++)
+			{
+				Orders[i].CollectProblems("Orders[" + i + "]", problems);
+			}
+			for (var i = 0; i < AvatarModels.Count; i++)
+			{
+				AvatarModels[i].CollectProblems("AvatarModels[" + i + "]", problems);
+			}
+			for (var i = 0; i < Keepers.Count; i++)
+			{
+				Keepers[i].CollectProblems("Keepers[" + i + "]", problems);
+			}
+
+			UserPvpStatistic.CollectProblems("UserPvpStatistic", problems);
+			UserReputationRating.CollectProblems("UserReputationRating", problems);
+
+			return problems;
+		}
 	} 
 
 	[Serializable]
@@ -116,6 +199,11 @@
 	{
 		public string Id;
 		public int    Val;
+
+		internal void CollectProblems(string place, List<string> problems)
+		{
+			ModelChecks.NotNegative(place + ".Val", Val, problems);
+		}
 	}
 	
 	[Serializable]
@@ -123,6 +211,11 @@
 	{
 		public string QuestLineId;
 		public int    CountCompleteQuest;
+
+		internal void CollectProblems(string place, List<string> problems)
+		{
+			ModelChecks.NotNegative(place + ".CountCompleteQuest", CountCompleteQuest, problems);
+		}
 	}
 	
 	[Serializable]
@@ -131,6 +224,11 @@
 		public string     Id;
 		public int        Progress;
 		public List<bool> Rewardeds = new List<bool>();
+
+		internal void CollectProblems(string place, List<string> problems)
+		{
+			ModelChecks.NotNegative(place + ".Progress", Progress, problems);
+		}
 	}
 	
 	[Serializable]
@@ -159,6 +257,12 @@
 		public string Id;
 		public int    Level;
 		public int    Expa;
+
+		internal void CollectProblems(string place, List<string> problems)
+		{
+			ModelChecks.NotNegative(place + ".Level", Level, problems);
+			ModelChecks.NotNegative(place + ".Expa", Expa, problems);
+		}
 	}
 
 	[Serializable]
@@ -169,6 +273,15 @@
 		public bool           InBoat;
 		public long           FirstTimeViewOrder = -1;
 		public List<DbResModel> DbResModels              = new List<DbResModel>();
+
+		internal void CollectProblems(string place, List<string> problems)
+		{
+			ModelChecks.Ids(place + ".DbResModels", DbResModels.Select(item => item.Id), false, problems);
+			for (var i = 0; i < DbResModels.Count; i++)
+			{
+				DbResModels[i].CollectProblems(place + ".DbResModels[" + i + "]", problems);
+			}
+		}
 	}
 
 	[Serializable]
@@ -247,6 +360,18 @@
 			ViewOldSeasons.Clear();
 			CurrentViewSeasonsWindow = 0;
 		}
+
+		/// <summary>
+		/// Reports new seasons stored more than once. The repeat view finds a season by its first
+		/// position, so a repeated latest season would never be shown again.
+		/// </summary>
+		internal void CollectProblems(string place, List<string> problems)
+		{
+			foreach (var season in ViewNewSeasons.GroupBy(item => item).Where(items => items.Count() > 1))
+			{
+				problems.Add(place + ".ViewNewSeasons holds " + season.Key + " more than once");
+			}
+		}
 	}
 	
 	[Serializable]
@@ -256,4 +381,50 @@
 		public long   Timer=-1;
 		public int    ChestPosition=-1;
 	}
+
+	/// <summary>
+	/// Checks shared by the models' GetProblems and CollectProblems methods. Each one only adds
+	/// lines to the given list.
+	/// </summary>
+	internal static class ModelChecks
+	{
+		/// <summary>
+		/// Reports every entry without an id and, when unique is set, each repeated id once.
+		/// </summary>
+		public static void Ids(string list, IEnumerable<string> ids, bool unique, List<string> problems)
+		{
+			var seen     = new HashSet<string>();
+			var repeated = new HashSet<string>();
+			var index    = 0;
+			foreach (var id in ids)
+			{
+				if (string.IsNullOrEmpty(id))
+				{
+					problems.Add(list + "[" + index + "] has no id");
+				}
+				else if (unique && seen.Add(id) == false && repeated.Add(id))
+				{
+					problems.Add(list + " holds " + id + " more than once");
+				}
+
+				index++;
+			}
+		}
+
+		public static void NotNegative(string name, int value, List<string> problems)
+		{
+			if (value < 0)
+			{
+				problems.Add(name + " is negative: " + value);
+			}
+		}
+
+		public static void SameCount(string first, int firstCount, string second, int secondCount, List<string> problems)
+		{
+			if (firstCount != secondCount)
+			{
+				problems.Add(first + " has " + firstCount + " entries but " + second + " has " + secondCount);
+			}
+		}
+	}
 }
